Callers of `ApiNfse` can only rely on `ApiRequisicaoExcecao` and `ApiRetornoExcecao` when the server answers in its usual format. An HTML page from a gateway, an empty body or a JSON error without `Errors` escapes as a parser or null-reference exception and loses the HTTP status. An empty 200 comes back as null, and a missing token is sent anyway.

All of these should raise `ApiRetornoExcecao` with a message naming the resource, plus the status for unusable bodies. For refused requests, `RetornoErro` should carry the start of any body received. A blank token should stop the operation. Normal answers and errors must stay unchanged.

The class has two exceptions for failures: `ApiRequisicaoExcecao` when no HTTP response arrives, and `ApiRetornoExcecao` when the API answers with something other than 200. The second only works if the body is the error JSON the API normally sends. `TratarRetornoErro` receives just `response.Content`, deserializes it to `RetornoErro` and goes straight to `retorno.Errors.FirstOrDefault()`. Nothing there considers a body of another shape, and the status has already been dropped by the time the method runs.

Three kinds of body break that line. A page that is not JSON makes `JsonConvert.DeserializeObject` throw a `JsonReaderException`. An empty string deserializes to null, so reading `retorno.Errors` throws a `NullReferenceException`. A JSON object that leaves `Errors` null makes `FirstOrDefault` throw an `ArgumentNullException`. An `Errors` list with no entries does reach `ApiRetornoExcecao`, but both arguments are null, so the caller learns nothing.

The 200 path has the same weakness. `ExecutarRequisicao` ends by returning whatever `JsonConvert` produces, so an empty body gives the caller null, and a malformed one gives a Newtonsoft exception. `BuscarAutorizacao` reads `.Token` directly from that result, so an empty answer from `/conta/acesso` becomes a null-reference failure inside what the caller thinks is an `Emitir`. If the answer is valid JSON without a token, the method returns null or an empty string, and the operation goes out with nothing after "Bearer ".

Take a call to `/nfse/emitir` whose token request succeeds, but which then gets status 502 and the body `<html><body>Bad Gateway</body></html>`. Today the caller sees a `JsonReaderException` complaining about the character `<`, with no trace of 502. With the new handling, it gets `ApiRetornoExcecao` with the message "A Api respondeu a /nfse/emitir com o status 502, sem um conteúdo reconhecido.", and the HTML goes in the second argument, the one exposed as `RetornoErro`. A 200 with an empty body, which today yields null, produces the same sentence with 200 in place of 502.

The ordinary refusal has to come out exactly as it does now. If the error body deserializes to an `Errors` list holding "A" and "B", the present code throws with "A" as the message and "B" as `RetornoErro`, and the new code reaches that same throw with the same two values. The fallback applies only when the body cannot be read, or when `Errors` is null or empty. The program already depends on `ApiRetornoExcecao` for refused issues and cancellations, so I don't want to touch the wording or the order of those texts.

I considered wrapping the public methods in a catch that converts any exception, but that would hide programming errors, such as a failure while serializing the request, behind an API exception. The place to decide is where a body is interpreted. One small generic method, `TentarInterpretar`, can serve both paths: it returns false for blank content, for a `JsonException` and for a null result. It catches only `JsonException`, so anything unrelated to the format still surfaces as itself. The blank check also covers `Content` being null, which `DeserializeObject` would reject with an `ArgumentNullException`.

I also don't want a third exception type. `ApiRequisicaoExcecao` currently means that no response arrived, and a 502 page is a response, so `ApiRetornoExcecao` is the correct category. Its two-string constructor is the one this class already uses, so I stay with it. The cost is that the Newtonsoft exception is not kept as an inner exception. The resource, the status and the start of the body tell an operator more than a parser position would, so I accept that.

To build the message, `TratarRetornoErro` needs the resource and the response instead of just the text. It is private, so changing its parameters affects only the call in `ExecutarRequisicao`. The resource matters because each public call makes two requests: a 503 from `/conta/acesso` and a 503 from `/nfse/cancelar` call for different investigations, and the caller cannot otherwise tell them apart.

The body excerpt needs a limit, since a proxy page can be long and these texts probably end up on a screen or in a log. I trim the content and keep at most 500 characters. When the content is blank there is nothing to quote, so `RetornoErro` repeats the message, which matches the existing case where a single error entry fills both values. For an unusable 200 I leave the body out altogether, because a damaged answer from `/conta/acesso` may still contain a token, and that does not belong in an exception text.

A blank token gets its own check in `BuscarAutorizacao`, because the JSON itself is acceptable there and only the value is missing. Throwing at that point means that the operation is never sent, so the caller is told about the token rather than about whatever the server makes of an empty credential. That is a deliberate difference for callers, as is the end of null results on an empty 200.

One point deserves care in the wording. An unreadable answer to `/nfse/emitir` does not prove that the note was not issued; the server may have processed the batch before something in between replaced the response. The message therefore says what the API answered and does not claim that the operation failed. Retrying automatically would be wrong for the same reason, and a caller who is unsure should use `Consultar`. The public methods also gain exception documentation, since the contract now holds for each of them, and the header comment has to describe the new cases.

Tests should pin a non-200 HTML body, an empty non-200 body, an error object with no `Errors` and one with an empty list, checking the type, the status in the message and the content of `RetornoErro`. A body longer than 500 characters should come back cut to 500. On the 200 side, I would cover an empty body, malformed JSON and an answer without a token, and for the last one check that the operation endpoint receives no request. A two-entry error list should confirm that the first and last texts still land where they do today.

@@ -3,8 +3,10 @@
  * executes the request and returns a typed object or throws an exception. ConfigurarRequisicao
  * calls BuscarAutorizacao, which sends its own GET to /conta/acesso through the RestRequest
  * overload of ExecutarRequisicao, so every API call makes two HTTP round trips. A status of 0
- * raises ApiRequisicaoExcecao, and any status other than 200 raises ApiRetornoExcecao built from
- * the error body. Successful bodies are deserialized with Newtonsoft.Json.
+ * raises ApiRequisicaoExcecao. Any status other than 200 raises ApiRetornoExcecao built from the
+ * error body, or from the resource and status when that body holds no error list. A 200 whose body
+ * is not the expected JSON, or that brings no token, raises ApiRetornoExcecao as well. Bodies are
+ * deserialized with Newtonsoft.Json.
  */
 using Newtonsoft.Json;
 using Mivorio.Empresarial.IntegracaoNfse.Entidades;
@@ -45,7 +47,7 @@
         private T ExecutarRequisicao<T>(RestRequest requisicao) where T : new()
         {
             // Only the status and the raw Content are used below; the body is parsed again by
-            // JsonConvert at the end.
+            // TentarInterpretar at the end.
             IRestResponse<T> response = _api.Execute<T>(requisicao);
             // RestSharp reports status 0 when no HTTP response arrived, such as on a refused
             // connection, and ErrorMessage then holds the transport error text.
@@ -58,10 +60,17 @@
             // which always throws, so the return below runs only for 200.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                TratarRetornoErro(response.Content);
+                TratarRetornoErro(requisicao.Resource, response);
             }
 
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            T retorno;
+            if (!TentarInterpretar(response.Content, out retorno))
+            {
+                // The body is not quoted here: a damaged answer from /conta/acesso may hold a token.
+                var mensagem = DescreverRespostaInvalida(requisicao.Resource, response.StatusCode);
+                throw new ApiRetornoExcecao(mensagem, mensagem);
+            }
+            return retorno;
         }
         private RestRequest ConfigurarRequisicao(Method metodo, string urlMetodo, object dados)
         {
@@ -79,9 +88,43 @@
             }
             return requisicao;
         }
-        private void TratarRetornoErro(string dados)
+        // Returns false when the content is blank, is not JSON of the expected shape or is a JSON null.
+        private static bool TentarInterpretar<T>(string conteudo, out T retorno)
         {
-            var retorno = JsonConvert.DeserializeObject<RetornoErro>(dados);
+            retorno = default(T);
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                return false;
+            }
+            try
+            {
+                retorno = JsonConvert.DeserializeObject<T>(conteudo);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return retorno != null;
+        }
+        private static string DescreverRespostaInvalida(string recurso, HttpStatusCode status)
+        {
+            return "A Api respondeu a " + recurso + " com o status " + (int)status + ", sem um conteúdo reconhecido.";
+        }
+        private void TratarRetornoErro(string recurso, IRestResponse response)
+        {
+            RetornoErro retorno;
+            if (!TentarInterpretar(response.Content, out retorno) || retorno.Errors == null || !retorno.Errors.Any())
+            {
+                // Typically a page from a proxy or gateway; its beginning is enough to identify it.
+                const int tamanhoMaximo = 500;
+                var mensagem = DescreverRespostaInvalida(recurso, response.StatusCode);
+                var trecho = (response.Content ?? string.Empty).Trim();
+                if (trecho.Length > tamanhoMaximo)
+                {
+                    trecho = trecho.Substring(0, tamanhoMaximo);
+                }
+                throw new ApiRetornoExcecao(mensagem, trecho.Length == 0 ? mensagem : trecho);
+            }
             // Message gets the first entry and RetornoErro gets the last; with a single entry both
             // hold the same text.
             throw new ApiRetornoExcecao(retorno.Errors.FirstOrDefault(), retorno.Errors.LastOrDefault());
@@ -90,19 +133,31 @@
         {
             // RestRequest defaults to GET, and this request carries no Authorization header.
             RestRequest requisicao = new RestRequest { Resource = "/conta/acesso" };
-            return ExecutarRequisicao<RetornoAutorizacao>(requisicao).Token;
+            var token = ExecutarRequisicao<RetornoAutorizacao>(requisicao).Token;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                var mensagem = "A Api respondeu a " + requisicao.Resource + " sem informar o token de acesso.";
+                throw new ApiRetornoExcecao(mensagem, mensagem);
+            }
+            return token;
         }
 
         #region Métodos da API
 
+        /// <exception cref="ApiRequisicaoExcecao">No HTTP response arrived.</exception>
+        /// <exception cref="ApiRetornoExcecao">The API refused a request or gave an unusable answer.</exception>
         public RetornoRequisicao<Retorno> Emitir(Entidade.Emissao.NotasTransmissao dados)
         {
             return ExecutarRequisicao<RetornoRequisicao<Retorno>>(Method.POST, "/nfse/emitir", dados);
         }
+        /// <exception cref="ApiRequisicaoExcecao">No HTTP response arrived.</exception>
+        /// <exception cref="ApiRetornoExcecao">The API refused a request or gave an unusable answer.</exception>
         public RetornoRequisicao<Retorno> Cancelar(Entidade.Cancelamento.NotaCancelamento dados)
         {
             return ExecutarRequisicao<RetornoRequisicao<Retorno>>(Method.POST, "/nfse/cancelar", dados);
         }
+        /// <exception cref="ApiRequisicaoExcecao">No HTTP response arrived.</exception>
+        /// <exception cref="ApiRetornoExcecao">The API refused a request or gave an unusable answer.</exception>
         public RetornoRequisicao<Retorno> Consultar(ConsultarRps dados)
         {
             return ExecutarRequisicao<RetornoRequisicao<Retorno>>(Method.POST, "/nfse/consultar", dados);
